When the ball lands, the bounce brake is all or nothing. Just above a fixed speed it loses half its horizontal pace at the default multiplier, and just below that speed it loses none, so a slightly harder shot comes off the grass much slower than a softer one.

Designers should be able to set the speed where braking starts, and to opt into braking only the pace beyond that speed, so a harder shot never leaves slower. The start speed and brake strength should also be adjustable through the debug tuning values, like the drags. Bounces must stay exactly as they are by default.

Bounce compares the squared magnitude of the whole velocity with a literal 200, and above it multiplies the x and z parts by brakeOnGroundMultiplier while keeping y. The multiplier is an inspector field with a default of .5, but the threshold is buried in the method. A designer can change how hard the brake bites, yet not when it starts.

The larger weakness is the shape of the rule. A ball landing with velocity (14,0,0) has squared speed 196, which is not above 200, so it keeps all 14. A ball at (14.2,0,0) has 201.64, so it leaves at 7.1. An extra 0.2 of speed costs about half the pace. Exposing the threshold alone only moves that cliff to another speed, so the rule itself needs an alternative.

The obvious softening is to fade the multiplier from 1 to brakeOnGroundMultiplier over a band of speeds above the threshold. That removes the jump but not the inversion. With a multiplier of 0.5 and a band of 200 in squared speed, a ball arriving at 20 leaves at 10, while one arriving at just over 14 still leaves at about 14. The harder shot is still slower afterwards, only less abruptly, and there is an extra width to tune.

Braking only the excess works better. I treat the start speed as free and apply the multiplier to whatever lies beyond it. The factor for the horizontal part becomes the start speed plus the multiplier times the excess, divided by the total speed. At the threshold that is exactly 1, so there is no step. For a given vertical speed, the horizontal result is the multiplier times the incoming horizontal speed plus a term that also grows with it, so more pace in never means less pace out, as long as the multiplier stays in its 0 to 1 range.

With the option on and the other defaults kept, (14.2,0,0) leaves at about 14.17 instead of 7.1, and (20,0,0) leaves at about 17.07 instead of 10. For a mixed velocity such as (12,-5,6), squared speed 205, the present result is (6,-5,3). The new rule gives a factor of about 0.994, so roughly (11.93,-5,5.96). The vertical part is untouched in both modes.

This has to be opt-in. Existing shots are presumably balanced around the halving, so brakeOnlyExcessSpeed starts false and brakeStartSqrSpeed starts at 200. With those values the comparison is the same strict greater-than and the factor is brakeOnGroundMultiplier itself, so (12,-5,6) still becomes (6,-5,3). Scenes and prefabs that already hold a Ball have no stored value for the new fields, so Unity should give them these initial values.

I keep the comparison on total speed. The method already computes sqrDist, the horizontal squared speed, just above, and it is tempting to compare that instead. But (12,-5,6) has only 180 horizontally, so it would stop being braked at all, and that changes default behaviour nobody asked to change. Sticking with squared speed for the setting also keeps the number the same as the present literal, and the name says Sqr so that nobody types 14 expecting units per second.

The edge cases sit around the square roots. The division by speed is safe because the factor is only requested when the squared speed is strictly above the start value, which is zero or more, so speed is positive. A negative start would make its square root NaN and poison the velocity, so the inspector range begins at 0 and the debug setter clamps to 0. A start of zero is legitimate: the excess is then the entire speed and the factor equals the plain multiplier, so both modes agree. A multiplier of 1 also gives a factor of 1 in both modes.

The debug region already exposes the drags through DebuggablePropertyFloat, so the multiplier and the start speed belong there in the same form. They need no equivalent of the drag setters' push into the rigidbody, because Bounce reads the fields afresh each time it brakes. The switch itself stays in the inspector, since the only attribute form I can rely on here is the float one. The debug menu probably picks up annotated properties by itself, which still has to be checked. BallPhysics assigns the four drag values to the ball and nothing about braking, so those assignments carry on unaffected.

A test should pin the default first: (12,-5,6) becomes (6,-5,3), and a squared speed of exactly 200 is left alone. With the option on, it should check that speeds just below and just above the start come out nearly equal, that a rising series of incoming horizontal speeds gives a rising series of outgoing ones, and that y never changes. A last case with the start at zero should show the two modes giving the same result.

@@ -178,6 +178,18 @@
 
 	[Range(0f, 1f)]
 	public float brakeOnGroundMultiplier = .5f;
+
+	/// <summary>
+	/// Squared speed above which Bounce brakes the ball.
+	/// </summary>
+	[Range(0f, 1000f)]
+	public float brakeStartSqrSpeed = 200f;
+
+	/// <summary>
+	/// When set, the brake acts only on the speed beyond the start, so a harder shot never leaves
+	/// the ground slower than a softer one. Otherwise the whole horizontal speed is scaled.
+	/// </summary>
+	public bool brakeOnlyExcessSpeed = false;
 
 
 	private bool onDoubleArea = false;
@@ -456,6 +468,23 @@
         }
     }
 
+    /// <summary>
+    /// The brake settings are read at each bounce, so their setters leave the rigidbody alone.
+    /// </summary>
+    [DebuggablePropertyFloat("[Ball]Ball Bounce Brake Multiplier", 0, 1, .05f)]
+    public float BrakeOnGroundMultiplier
+    {
+        get { return brakeOnGroundMultiplier; }
+        set { brakeOnGroundMultiplier = value; }
+    }
+
+    [DebuggablePropertyFloat("[Ball]Ball Bounce Brake Start Sqr Speed", 0, 1000, 10f)]
+    public float BrakeStartSqrSpeed
+    {
+        get { return brakeStartSqrSpeed; }
+        set { brakeStartSqrSpeed = Mathf.Max(0f, value); }
+    }
+
     #endregion
     /// <summary>
     /// The current state reacts first. Only non-Ground objects are stored, so ground contacts never
@@ -474,7 +503,8 @@
 
 	/// <summary>
 	/// Acts only on the first contact while airborne; calls made while onGround do nothing. A ball
-	/// with no dribbler fires "ballbounce" with its vertical speed at impact.
+	/// with no dribbler fires "ballbounce" with its vertical speed at impact. A fast ball loses
+	/// horizontal speed according to the brake settings.
 	/// </summary>
 	public void Bounce()
 	{
@@ -485,12 +515,13 @@
             }
             var sqrDist = (rb.velocity.x * Vector3.right + rb.velocity.z * Vector3.forward).sqrMagnitude;
 
-            // Above squared speed 200 (about 14.1 units/s), the horizontal part is scaled by
-            // brakeOnGroundMultiplier and the vertical part is kept. Example: (12,-5,6) has
-            // sqrMagnitude 205, and with 0.5 it becomes (6,-5,3).
-            if (Rb.velocity.sqrMagnitude > 200f)
+            // Above brakeStartSqrSpeed (200 is about 14.1 units/s), the horizontal part is scaled
+            // by GetBounceBrake and the vertical part is kept. Example: (12,-5,6) has
+            // sqrMagnitude 205, and with the default settings it becomes (6,-5,3).
+            float sqrSpeed = Rb.velocity.sqrMagnitude;
+            if (sqrSpeed > brakeStartSqrSpeed)
             {
-                Rb.velocity = Rb.velocity.y * Vector3.up + brakeOnGroundMultiplier *
+                Rb.velocity = Rb.velocity.y * Vector3.up + GetBounceBrake(sqrSpeed) *
                     (rb.velocity.x * Vector3.right + Rb.velocity.z * Vector3.forward);
             }
 
@@ -512,6 +543,22 @@
         Rb.angularDrag = this.angularDragOnGround;
         Rb.drag = this.dragOnGround;
     }
+
+	/// <summary>
+	/// Horizontal factor for a bounce whose squared speed is above brakeStartSqrSpeed. With
+	/// brakeOnlyExcessSpeed it falls gradually from 1 as the speed grows. Example: start 200,
+	/// multiplier 0.5 and squared speed 800 give (14.14 + 0.5 × 14.14) / 28.28 = 0.75.
+	/// </summary>
+	private float GetBounceBrake(float sqrSpeed)
+	{
+		if (!brakeOnlyExcessSpeed)
+			return brakeOnGroundMultiplier;
+
+		float speed = Mathf.Sqrt(sqrSpeed);
+		float startSpeed = Mathf.Sqrt(brakeStartSqrSpeed);
+		return (startSpeed + brakeOnGroundMultiplier * (speed - startSpeed)) / speed;
+	}
+
     private void OnTriggerEnter(Collider col)
 	{
         // A Net-layer trigger shortens active trails to 0.15 s, empties the shot update so the
